A mail message can hold its own message id and the single id it answers, but not the full chain of earlier ids that arrives in the References header. A reply built from the record can therefore name at most two ancestors, and mail clients that thread by that header may split long conversations. Let a message keep the chain, accept it from header text and give it back as header text. It should also supply the chain a reply should carry, falling back to the answered id when no chain is known. Copies should carry their own chain. Existing members must behave as before.

The record keeps two pieces of mail-level threading: MessageId, which identifies the message itself, and MimeReplyToId, a single string for the message it answers. The References header carries more than that, namely every ancestor from the start of the conversation onwards. There is no member for that list beside those two, so whatever reads an incoming message has to drop it.

The loss shows when somebody answers. Take a message with MessageId c@x, MimeReplyToId b@x and the header "<a@x> <b@x>". Today the record retains b@x and c@x, and a@x is gone. A reply can name its parent and grandparent, but not the root. A recipient whose mailbox holds only a@x then has nothing to attach the reply to, and the conversation probably breaks in two on their side.

I want the chain to sit on the record itself, next to MimeReplyToId, as a List<string> named References. Keeping it as a raw header string is the other obvious choice, but then every consumer has to deal with angle brackets and folded lines. A list ordered oldest first, with bare ids, is the shape the threading logic needs, and it matches how the other multi-valued fields, such as To and Labels, are held.

Header text still has to get in and out. ReadReferences takes the raw text and replaces the list, and FormatReferences produces the text again. I make these methods and not a second property in the style of ExternalId. A settable text twin of the list would be one more member for a serializer to write and read back, and a missing value there could wipe a list that had just been filled. Methods keep one source of truth.

For parsing, I split on whitespace and on both angle brackets, and discard empty pieces. That copes with ids on folded lines and with ids written back to back. Given "<a@x><b@x>" followed by a line break, a tab and "<a@x>", the result is a@x and b@x: the repeated id keeps its first place. A null or blank header gives an empty list, which differs from the null of a record on which nobody has read the header. I do not try to interpret header comments or commas between ids, since neither is a normal separator there.

GetReplyReferences is the part that carries a rule. The mail format standard says a reply's References is the parent's References followed by the parent's Message-ID. For the first example, the method returns a@x, b@x, c@x, so the root is back. If the parent has no References but its In-Reply-To holds exactly one id, that id takes the place of the chain. With MimeReplyToId b@x and MessageId c@x alone, the answer is b@x, c@x. When MimeReplyToId holds several ids, the standard advises against using them, because their order says nothing about ancestry, so only c@x comes back.

The message's own id has to come last, because clients commonly treat the final entry as the direct parent. A malformed header may already contain that id somewhere in the middle. I therefore remove it from the chain before appending it, which also avoids a duplicate. With References c@x, a@x and MessageId c@x, the result is a@x, c@x. I only trim the own id and do not split it, so a badly formed id with a space inside stays in one piece. If MessageId is empty, the chain is returned without it, and a message with none of the three values gives an empty list.

Since References has a public setter, somebody may assign ids that still have their brackets. Formatting those naively would yield doubled brackets, and comparing them with a bare MessageId would fail. Both FormatReferences and GetReplyReferences therefore go through one private helper that cleans the entries and drops repeats. It builds a new list each time, so a caller can alter the reply chain without touching the parent's References. With nothing stored, FormatReferences gives an empty string, and the caller should omit the header in that case.

Clone sets each property it copies by hand, so a new one is silently lost unless it is named there. I copy References with ToList behind a null check, the same way Labels is described as being handled, so extending the chain on the copy does not reach back into the source. The comment above Clone says which lists are fresh, and so does the summary at the top of the file; both have to mention the new list to remain true.

Existing callers are not disturbed. Code that builds an EmailMessage with an object initializer simply leaves References null, and no existing property changes its type or meaning. The repositories write message fields one by one, so the chain is not stored until they are extended to do so, and FormatReferences gives them a single text value for that. The fetch service likewise has to start calling ReadReferences or assigning the list. Whether the record is also serialized whole somewhere still has to be checked; if it is, an additional References field probably appears in that output.

I considered capping the length of the reply chain, because very long conversations make long headers. I leave that out: trimming needs a policy about which middle entries to give up, and nothing in this record suggests a number. Folding a long header is the business of whatever writes the mail, so FormatReferences puts plain single spaces between ids.

Tests should pin the parse of a folded header with adjacent and repeated ids, and a round trip from "<a@x> <b@x>" through ReadReferences and FormatReferences back to the same text. For replies, they should cover the full chain, the fallback to one answered id, the refusal of several, an own id already present in the chain, and a missing MessageId. One more case should add an id to a clone's References and confirm that the source list keeps its length, and that a null list stays null on the copy.

@@ -1,8 +1,9 @@
 /*
  * Mail message record carrying headers, bodies, recipients, thread links, folder placement, and
  * send and sync state for SMTP and IMAP. Uid is the numeric external key, and ExternalId is its
- * string view. Clone makes a shallow copy with fresh recipient and label lists, and ToString gives
- * a short log form.
+ * string view. References lists the ids of earlier messages in the thread, and GetReplyReferences
+ * extends that chain for a reply. Clone makes a shallow copy with fresh recipient, label and
+ * reference lists, and ToString gives a short log form.
  */
 using Storage.Server.Contracts.Emails;
 using Storage.Server.Contracts.Entities.Email;
@@ -12,6 +13,9 @@
 
 public sealed class EmailMessage
 {
+    // Characters that surround or separate message ids in mail headers.
+    private static readonly char[] MessageIdSeparators = { ' ', '\t', '\r', '\n', '<', '>' };
+
     public long Id { get; set; }
     public string Subject { get; set; }
     public string Body { get; set; }
@@ -42,6 +46,11 @@
     public bool MdnSent { get; set; }
     public bool Important { get; set; }
     public string MimeReplyToId { get; set; }
+    /// <summary>
+    /// Message ids of the ancestors from the References header, oldest first and without angle
+    /// brackets. Null means that no header was read.
+    /// </summary>
+    public List<string> References { get; set; }
     public bool IsDeleted { get; set; }
     public bool WasReplied { get; set; }
     public string MessageId { get; set; }
@@ -112,6 +121,65 @@
     }
 
     /// <summary>
+    /// Replaces References with the ids found in the text of a References header, in header order.
+    /// A repeated id keeps its first place. A null or blank header gives an empty list.
+    /// </summary>
+    public void ReadReferences( string header )
+    {
+        References = SplitMessageIds( header ).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// References as header text: each id in angle brackets, with one space between ids. The text
+    /// is empty when there are no ids, and the header should then be left out.
+    /// </summary>
+    public string FormatReferences()
+    {
+        return string.Join( " ", GetCleanReferences().Select( id => $"<{id}>" ) );
+    }
+
+    /// <summary>
+    /// Ids that a reply to this message should carry in its References header: the ancestors, then
+    /// MessageId as the last entry. Without References, MimeReplyToId stands in for the ancestors,
+    /// but only if it holds exactly one id. The result is a new list.
+    /// </summary>
+    public List<string> GetReplyReferences()
+    {
+        List<string> chain = GetCleanReferences();
+        if( chain.Count == 0 )
+        {
+            string[] repliedTo = SplitMessageIds( MimeReplyToId );
+            if( repliedTo.Length == 1 )
+            {
+                chain.Add( repliedTo[0] );
+            }
+        }
+
+        string ownId = (MessageId ?? string.Empty).Trim( MessageIdSeparators );
+        if( ownId.Length > 0 )
+        {
+            // The direct parent has to come last, even if a malformed header already lists it.
+            chain.Remove( ownId );
+            chain.Add( ownId );
+        }
+
+        return chain;
+    }
+
+    private List<string> GetCleanReferences()
+    {
+        return (References ?? new List<string>())
+            .SelectMany( id => SplitMessageIds( id ) )
+            .Distinct()
+            .ToList();
+    }
+
+    private static string[] SplitMessageIds( string text )
+    {
+        return (text ?? string.Empty).Split( MessageIdSeparators, StringSplitOptions.RemoveEmptyEntries );
+    }
+
+    /// <summary>
     /// Id 42 with Subject Hi gives "42 Hi"; a null Subject leaves "42 ".
     /// </summary>
     public override string ToString()
@@ -120,7 +188,7 @@
     }
 
     /// <summary>
-    /// Shallow copy: To, Cc, Bcc and Labels become new lists, so adding to them on the copy leaves
+    /// Shallow copy: To, Cc, Bcc, Labels and References become new lists, so adding to a copy leaves
     /// the original unchanged, while From is the same object in both. FromAccount, FromAddress,
     /// FromDisplayName, Attachments and Children are not set, so they stay null on the copy. Any
     /// new property has to be added here to be copied.
@@ -152,6 +220,7 @@
             MdnSent = MdnSent,
             Important = Important,
             MimeReplyToId = MimeReplyToId,
+            References = References?.ToList(),
             IsDeleted = IsDeleted,
             WasReplied = WasReplied,
             MessageId = MessageId,
